When a player swaps one hero in the picker and confirms, the heroes who stay can end up in different team slots, because the team is saved in selection order. Heroes who stay should keep their slots, with new picks taking the freed ones, so a swap doesn't reshuffle the team.

On confirm, the picker stores selectedHeroes.ToArray() as GameManager.Instance.Team, so each hero's slot is simply its position in the selection list. The summary says the picker starts with the current team selected and that taps select or unselect heroes. The tap handling probably removes an unselected hero from the list and appends a picked one at the end. If so, dropping anyone but the last hero moves everyone behind them forward, and the replacement lands in the last slot. TeamSelectionScreen subscribes to OnTeamChanged and probably lays out its heroes by slot, so a single swap can look like a reshuffle.

Take a team of A, B, C where the player drops A and picks D, leaving the selection as B, C, D. The present line stores B, C, D, so B and C both move. With the new lines, team starts as a copy of A, B, C. A is not found in the selection, so slot 0 is noted as free, while B and C are matched and taken out of newHeroes. Only D remains and goes into slot 0, giving D, B, C. If the player instead drops A and picks A again, the selection is B, C, A. Today that order is stored, but afterwards the team remains A, B, C.

I could keep slots up to date on every tap, but the selection would then need empty places, and everything that counts selected heroes would have to allow for them. Working the slots out at confirm time leaves the selection a plain list and confines the change to the point where order matters. I copy the current team before filling it, so the array held by the game is not altered before the new one is assigned.

Removing each matched hero from newHeroes, rather than only asking whether it is selected, keeps the counts right even if a hero appears twice in the team. Confirm requires a full team, so there are exactly as many heroes left over as free slots. Several newcomers fill the free slots from the lowest up, in selection order. teamChanged is still set and the view still closes as before. A test should swap the first hero and check every slot, drop and pick the same hero again, and replace two heroes at once. The class summary should state the slot rule too.

@@ -9,7 +9,8 @@
 	/// <summary>
 	/// Team picker on the Prompt layer. It lists the playable heroes, starting with the current
 	/// team selected; a tap on an unlocked hero selects or unselects it, and confirm with a full
-	/// team sets the game's team and closes the picker, which then raises OnTeamChanged.
+	/// team sets the game's team and closes the picker, which then raises OnTeamChanged. Heroes
+	/// who stay in the team keep their slot, and new ones take the freed slots.
 	/// </summary>
 	public class HeroSelectionScreen : View
 	{
@@ -109,7 +110,24 @@
 				return;
 			}
 
-			GameManager.Instance.Team = selectedHeroes.ToArray();
+			// The selection is in tap order, so the heroes who stay are matched to their slots first.
+			Hero[] team = (Hero[])GameManager.Instance.Team.Clone();
+			List<Hero> newHeroes = new List<Hero>(selectedHeroes);
+			List<int> freedSlots = new List<int>();
+			for (int i = 0; i < team.Length; i++)
+			{
+				if (!newHeroes.Remove(team[i]))
+				{
+					freedSlots.Add(i);
+				}
+			}
+
+			for (int i = 0; i < freedSlots.Count; i++)
+			{
+				team[freedSlots[i]] = newHeroes[i];
+			}
+
+			GameManager.Instance.Team = team;
 			teamChanged = true;
 
 			UIManager.CloseView(this);
